Looking up binder tabs breaks when a tab group contains a binder window that is half-open or half-closed. If a BinderPanel has no binder set yet, or has already lost it, finding a binder by record id throws a bare NullReferenceException with no context. Disposed windows and empty tab groups are also taken at face value. Every lookup should skip such windows instead of failing. The adjacent-binder search should never hand back a window that is being torn down. Checking whether a tab exists should not report a dead window as an open tab.

The manager answers one question in several shapes: which window in the tabbed MDI groups belongs to a given binder record id? GetBinderPanelAsForm walks every form from GetBinderForms. For each BinderPanel it compares binderPanel.Binder.RecordId with the requested id. GetBinderPanel and ContainsBinderTab both sit on top of that. GetAdjacentBinderPanel walks each group's MdiChildren directly, reads binderPanel.Binder.RecordId in the same way, and then returns the nearest BinderPanel to the right or left without any further check.

The weak spot is the unguarded dereference of Binder. A binder window goes through stages where it is already an MDI child of a group but its binder is not assigned yet, or has already been released while the window closes. In either stage, a lookup for any record id that reaches that window first throws a NullReferenceException from inside the loop. The caller only sees that the tabbed manager failed. This hits even unrelated lookups: a closing panel at position 0 breaks the search for a healthy binder at position 1.

The second gap is in the collection walk itself. GetBinderForms and GetAdjacentBinderPanel both assume TabbedGroups is enumerable and that every group hands back a non-null MdiChildren array. They also take disposed forms as live tabs. A disposed BinderPanel left in the list would make ContainsBinderTab answer true for a binder whose window is gone. GetBinderPanel would then return an object that throws as soon as the caller touches it. The subclass calls ContainsBinderTab to decide whether a binder still needs a tab, so a false positive there keeps a binder from being reopened.

The third gap concerns GetAdjacentBinderPanel. It is probably used to choose the tab to switch to when a binder closes. It accepts any BinderPanel neighbour, including one that is itself disposed or whose binder is already cleared. The caller would then activate a window that cannot show anything.

I want a failure-tolerant lookup, not a louder one. One alternative is to throw an InvalidOperationException with a message naming the record id and the broken window. That would at least explain the failure, but it still aborts a lookup that has a perfectly good answer. The subclass calls these methods during opening and closing flows, so throwing would turn a transient state into a user-visible error. Skipping windows that cannot take part in a lookup matches what callers already expect, since every method here already signals "not found" with null or false.

The matching rule moves into one private helper, IsBinderPanelOf(form, recordId). It returns true for a BinderPanel whose Binder is set and whose RecordId equals the requested id, and for the DashboardPanel when the requested id is DashboardRecordId. GetBinderPanelAsForm and GetAdjacentBinderPanel both use it, so the two searches can no longer drift apart. I deliberately do not reject disposed windows inside that helper. GetAdjacentBinderPanel may well be called for the very panel that is closing, and it should still find that panel's neighbours as long as its binder is set. Filtering out disposed forms happens in GetBinderForms instead, which feeds the record-id lookups and IsActiveSheetInBinder.

A second helper, IsLiveBinderPanel, is stricter: a BinderPanel that is not disposed and has a binder. GetAdjacentBinderPanel uses it for the neighbour scan, so it steps over dead neighbours and keeps looking further out rather than returning them. A third helper, GetGroupForms, turns a null group or a null MdiChildren into an empty array. Both walks then share one tolerant way of reading a group. GetBinderForms and GetAdjacentBinderPanel also return their empty result when TabbedGroups itself is null.

Here is an example. Take a single tab group holding a BinderPanel with Binder null at index 0 and a BinderPanel for record 7 at index 1. Today GetBinderPanelAsForm(7) throws a NullReferenceException while examining index 0. With the helpers it skips index 0 and returns the panel at index 1. GetAdjacentBinderPanel(7) today also throws at i = 0. With the change it matches at i = 1, finds nothing to the right, and looks left. Index 0 fails IsLiveBinderPanel, so the result is null instead of a window that cannot display a binder.

Here is a second example. A group holds a disposed BinderPanel for record 3 that has not been removed yet. Today ContainsBinderTab(3) is true and GetBinderPanel(3) returns the disposed window. Afterwards GetBinderForms drops it, ContainsBinderTab(3) is false and GetBinderPanel(3) is null. That is the intended change in behaviour a caller can notice, and the doc comments on GetBinderPanelAsForm, ContainsBinderTab and GetAdjacentBinderPanel are updated so they no longer promise something else.

Edge cases I keep in view. The dashboard branch is untouched: a live DashboardPanel still matches DashboardRecordId, and a disposed one is now filtered out like any other window. Also, GetBinderPanel(DashboardRecordId) still yields null through the as cast, exactly as before. A panel whose Binder is set and that is not disposed behaves exactly as today in every method, and so does the order in which tabs are searched. IsActiveSheetInBinder needs no change of its own, since it reads CurrentSheet rather than Binder. It only benefits from GetBinderForms dropping disposed forms. Binder is compared with null, which presumes it is a reference type; the existing member access on it suggests it is, but that still has to be checked when compiling.

Tests should cover these cases: a lookup past a panel with no binder finds the later match, and a lookup for a disposed panel's record id reports no tab. The adjacent search should skip a dead right-hand neighbour in favour of a live one further right, or fall back to the left. A group with no children should neither throw nor match. Existing expectations for healthy panels, including next-before-previous ordering, must stay green.

@@ -16,16 +16,16 @@
 
 		/// <summary>
 		/// The window of the binder (a BinderPanel, or the DashboardPanel for the dashboard binder),
-		/// or null when the binder has no tab.
+		/// or null when the binder has no tab. Disposed windows and binder windows whose binder is
+		/// not set (while they are being opened or closed) are passed over instead of failing.
 		/// </summary>
 		public Form GetBinderPanelAsForm(long recordId)
 		{
 			foreach (Form form in GetBinderForms())
 			{
-				BinderPanel binderPanel = form as BinderPanel;
-				if (binderPanel != null && binderPanel.Binder.RecordId == recordId)
+				if (IsBinderPanelOf(form, recordId))
 				{
-					return binderPanel;
+					return form;
 				}
 				if (form is DashboardPanel && recordId == DashboardRecordId)
 				{
@@ -44,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// True when the binder has a tab.
+		/// True when the binder has a tab whose window is not disposed.
 		/// </summary>
 		public bool ContainsBinderTab(long recordId)
 		{
@@ -53,30 +53,34 @@
 
 		/// <summary>
 		/// The binder window beside the binder's in its tab group (the next one, else the previous
-		/// one), or null.
+		/// one), or null. Neighbours that are disposed or whose binder is not set are passed over,
+		/// and tab groups without children are ignored.
 		/// </summary>
 		public BinderPanel GetAdjacentBinderPanel(long recordId)
 		{
+			if (TabbedGroups == null)
+			{
+				return null;
+			}
 			foreach (TabbedGroup tabbedGroup in TabbedGroups)
 			{
-				Form[] forms = tabbedGroup.MdiChildren;
+				Form[] forms = GetGroupForms(tabbedGroup);
 				for (int i = 0; i < forms.Length; i++)
 				{
-					BinderPanel binderPanel = forms[i] as BinderPanel;
-					if (binderPanel == null || binderPanel.Binder.RecordId != recordId)
+					if (!IsBinderPanelOf(forms[i], recordId))
 					{
 						continue;
 					}
 					for (int j = i + 1; j < forms.Length; j++)
 					{
-						if (forms[j] is BinderPanel)
+						if (IsLiveBinderPanel(forms[j]))
 						{
 							return (BinderPanel)forms[j];
 						}
 					}
 					for (int j = i - 1; j >= 0; j--)
 					{
-						if (forms[j] is BinderPanel)
+						if (IsLiveBinderPanel(forms[j]))
 						{
 							return (BinderPanel)forms[j];
 						}
@@ -107,14 +111,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The windows of all tab groups that are not disposed, in tab order.
+		/// </summary>
 		private List<Form> GetBinderForms()
 		{
 			List<Form> forms = new List<Form>();
+			if (TabbedGroups == null)
+			{
+				return forms;
+			}
 			foreach (TabbedGroup tabbedGroup in TabbedGroups)
 			{
-				forms.AddRange(tabbedGroup.MdiChildren);
+				foreach (Form form in GetGroupForms(tabbedGroup))
+				{
+					if (form != null && !form.IsDisposed)
+					{
+						forms.Add(form);
+					}
+				}
 			}
 			return forms;
 		}
+
+		/// <summary>
+		/// The windows of the tab group, or none when the group or its children are not available.
+		/// </summary>
+		private static Form[] GetGroupForms(TabbedGroup tabbedGroup)
+		{
+			if (tabbedGroup == null || tabbedGroup.MdiChildren == null)
+			{
+				return new Form[0];
+			}
+			return tabbedGroup.MdiChildren;
+		}
+
+		/// <summary>
+		/// True when the form is the window of the binder: a BinderPanel showing the binder with the
+		/// record id, or the DashboardPanel for the dashboard binder. A BinderPanel whose binder is
+		/// not set matches no record id.
+		/// </summary>
+		private static bool IsBinderPanelOf(Form form, long recordId)
+		{
+			if (form is DashboardPanel)
+			{
+				return recordId == DashboardRecordId;
+			}
+			BinderPanel binderPanel = form as BinderPanel;
+			if (binderPanel == null || binderPanel.Binder == null)
+			{
+				return false;
+			}
+			return binderPanel.Binder.RecordId == recordId;
+		}
+
+		/// <summary>
+		/// True when the form is a BinderPanel that is not disposed and shows a binder.
+		/// </summary>
+		private static bool IsLiveBinderPanel(Form form)
+		{
+			BinderPanel binderPanel = form as BinderPanel;
+			return binderPanel != null && !binderPanel.IsDisposed && binderPanel.Binder != null;
+		}
 	}
 }
